Building the category tree in getCategoriesOBJ depends on the order in which category rows arrive. A level 2 or level 3 category whose parent row comes later is built but never placed under that parent, and it gets no parent list. A category below one that is not for the warehouse is also kept if that excluded parent is read after it. Categories can then silently vanish from the menu, or count when they should not. The tree, the parent lists and the warehouse exclusion should come out right for any row order. Bit numbers should still follow row order over the rows that are kept, and input that already lists parents first should give the same result as today.

The loop in getCategoriesOBJ reads each row once and decides everything on the spot: whether the category belongs to the warehouse, whether its parent is excluded, and which parent it hangs under. The last two of those decisions each consult a dictionary that the same loop is still filling. The result is therefore right only when each parent row precedes its children, and the comment above parentcategory says so openly.

There are two separate symptoms. The first is linking: a level 2 entry is added as a child only if dict_Lvl1 already holds its parent, and a level 3 entry only if dict_Lvl2 does. When the parent is missing at that moment, nothing is thrown and nothing is retried. The level 2 object still goes into dict_Lvl2, but no level 1 category ever refers to it.

The second is exclusion. A row that is not for the warehouse is recorded in IDsOfCategoriesArentForWarehouse, and a later row with that parent is recorded too, so a whole branch drops out. A child read before its excluded parent passes the test, because the parent is not recorded yet, and it is then treated as an ordinary category.

Take two rows, both for the warehouse: category 20 at level 2 with parent 5, then category 5 at level 1. Under the present lines, 20 finds no key 5 in dict_Lvl1, so AddChild is not called and IDToParents gets no entry for 20. With the new lines, 20 is remembered together with parent id 5, and once all rows are read it is attached under 5 and IDToParents[20] becomes [5].

A subtler case is the order 20, 30, 5, where 30 is a level 3 category under 20. Today 30 does attach to 20, but 20 has no parent list of its own, so IDToParents[30] holds only [20] and the grandparent is lost. Afterwards it is [20, 5], the same as when the rows arrive as 5, 20, 30.

For the exclusion, take category 30 at level 2 with parent 7 and marked for the warehouse, followed by category 7 which is not. At present 30 is kept, because 7 is recorded only on the next row. In the new version 7 is in the set before the main loop starts, 30 joins it as a child of 7, and the main loop skips both.

The obvious alternative is to sort the rows so that parents come first and leave the loop alone. I reject it because the loop also hands out running bit numbers and adds level 1 entries to Out as it goes. Reordering rows would reorder both in exactly the cases I am repairing. Relying on an ORDER BY in getCategories is no better: that method probably serves other callers, and the tree would still rest on an unstated promise.

So I keep a single main loop in row order and move only the two order-sensitive questions out of it. The set of excluded ids is completed before the loop. The links are made after it, from two lists that pair each level 2 or level 3 object with its parent id. Creation of the category objects stays where it is.

The exclusion set starts with every row whose own warehouse flag is false. It then goes over the table repeatedly, adding any id whose parent is already in the set, until a pass adds nothing. Each further pass needs at least one new id, so it always stops, even if two categories name each other as parent. When parents come first, a single pass finds every descendant and one more confirms it, which is cheap for a category table.

Inside the loop, a row is kept when it is for the warehouse itself and its parent is not in the finished set. That is the same pair of conditions as now, written the positive way round. The nesting depth does not change either, so the long body that builds the categories stays as it stands.

Linking has to handle level 2 completely before level 3, because a level 3 entry copies the first element of its parent's list from IDToParents. Both lists are filled in row order, so children of one parent are added in the same sequence as today. A category whose parent is absent from the level above still ends up unattached; I do not want to invent a place for it.

For rows that already list parents first, the tree, the parent lists and the kept rows are the same as before. The only trace is that IDToParents is filled with all level 2 keys before the level 3 ones, which should matter to nobody using it by key. Where an excluded parent comes late, the kept set shrinks, so the running number moves down for the rows after a dropped child. That is wanted, since such a child should not have been counted.

Repeated ids deserve a look, since Add throws on them today. Two rows with the same id that are both marked as not for the warehouse still throw while the set is being seeded. Two rows of one id that are excluded only through their parent no longer throw; they are simply skipped. Ids are probably unique in the source table, so I accept that rather than add a check for it.

A test should feed the same three-level set of categories in parent-first, reversed and mixed order, and compare the children of each category and the contents of IDToParents. It should pin [20, 5] for category 30 in all of them. A second case should place an excluded level 1 category after its level 2 and level 3 descendants and expect none of them in the output or in IDtoBit. A third should keep a category with an unknown parent and check that it remains unattached without an exception.

@@ -591,6 +591,44 @@
         }
 
         /// <summary>
+        /// Ids of the categories that are not for the warehouse, together with every category
+        /// below them. The rows may come in any order.
+        /// </summary>
+        private static Dictionary<int, bool> getCategoryIDsNotForWarehouse(DataTable tb)
+        {
+            Dictionary<int, bool> IDs = new Dictionary<int, bool>();
+            foreach (DataRow dr in tb.Rows)
+            {
+                if (!Convert.ToBoolean(dr[dbcnKat_IdWarehouse]))
+                {
+                    // A repeated id makes Add throw.
+                    IDs.Add(Convert.ToInt32(dr[dbcnKat_Id]), true);
+                }
+            }
+
+            // Each pass adds the children of ids already in the set; a pass that adds nothing
+            // ends the search, so categories that name each other as parent cannot loop forever.
+            bool bAdded;
+            do
+            {
+                bAdded = false;
+                foreach (DataRow dr in tb.Rows)
+                {
+                    int id = Convert.ToInt32(dr[dbcnKat_Id]);
+                    int parentcategory = Convert.ToInt32(dr["parentcategory"]);
+                    if (!IDs.ContainsKey(id) && IDs.ContainsKey(parentcategory))
+                    {
+                        IDs.Add(id, true);
+                        bAdded = true;
+                    }
+                }
+            }
+            while (bAdded);
+
+            return IDs;
+        }
+
+        /// <summary>
         /// Returns only the level 1 entries, beginning with a fixed whole-assortment entry of order
         /// -1; level 2 entries are attached to level 1 parents and level 3 entries to level 2
         /// parents. IDtoBit gives each kept category a running bit number, and IDToParents lists a
@@ -628,13 +666,18 @@
             Out.Add(CategoryL1_base);
             dict_Lvl1.Add(CategoryL1_base.id, CategoryL1_base);
 
-            Dictionary<int, bool> IDsOfCategoriesArentForWarehouse = new Dictionary<int, bool>();
+            Dictionary<int, bool> IDsOfCategoriesArentForWarehouse = getCategoryIDsNotForWarehouse(tb);
 
             // Counts only rows that pass the warehouse and parent filters, including rows whose
             // level is not 1–3. Example: rows A (level 1), B (not for warehouse), C (level 2 under
             // A) give A=0 and C=1, and B gets no bit. The fixed whole-assortment entry gets no
             // bit.
             int iBitStepper = 0;
+
+            // Kept level 2 and level 3 categories in row order, each with the id of its parent.
+            List<KeyValuePair<int, VM_CategoryL2>> Lvl2WithParentID = new List<KeyValuePair<int, VM_CategoryL2>>();
+            List<KeyValuePair<int, VM_CategoryL3>> Lvl3WithParentID = new List<KeyValuePair<int, VM_CategoryL3>>();
+
             for (int i = 0; i < tb.Rows.Count; i++)
             {
 
@@ -642,25 +685,14 @@
 
                 int id = Convert.ToInt32(dr[dbcnKat_Id]);
 
-                // A child is linked only if its parent row came earlier in tb, because the
-                // dictionaries are filled as rows are read; a child read first is built but not
-                // attached.
+                // The parent row may come later in tb, so children are linked after the loop.
                 int parentcategory = Convert.ToInt32(dr["parentcategory"]);
-                // Categories not for the warehouse are recorded, and so is any row whose parent
-                // was already recorded, so whole branches drop out when parents come first. A
-                // repeated id makes Add throw.
-                if (!Convert.ToBoolean(dr[dbcnKat_IdWarehouse]))
-                {
-                    IDsOfCategoriesArentForWarehouse.Add(id, true);
-                }
-                else
-                {
-                    //tohle by ve finale nemelo nastat nebot uz jsou filtrovany
-                    if (IDsOfCategoriesArentForWarehouse.ContainsKey(parentcategory))
-                    {
-                        IDsOfCategoriesArentForWarehouse.Add(id, true);
-                    }
-                    else
+                // A row is kept when it is for the warehouse itself and its parent is not
+                // excluded. The set is complete before the loop, so whole branches drop out
+                // wherever their rows stand.
+                if (Convert.ToBoolean(dr[dbcnKat_IdWarehouse]))
+                {
+                    if (!IDsOfCategoriesArentForWarehouse.ContainsKey(parentcategory))
                     {
                         // The level is read from the url column and the sort order from the order
                         // column. A missing or non-numeric value keeps 999, which matches no level
@@ -748,13 +780,7 @@
                             };
 
 
-                            // Example: level 2 category 20 under level 1 category 5 gives
-                            // IDToParents[20] = [5].
-                            if (dict_Lvl1.ContainsKey(parentcategory))
-                            {
-                                IDToParents.Add(CategoryL2.id, new List<int>() { parentcategory });
-                                dict_Lvl1[parentcategory].AddChild(CategoryL2);
-                            }
+                            Lvl2WithParentID.Add(new KeyValuePair<int, VM_CategoryL2>(parentcategory, CategoryL2));
                             dict_Lvl2.Add(CategoryL2.id, CategoryL2);
                         }
                         else if (iLvl == 3)
@@ -769,19 +795,9 @@
                             };
 
 
-                            if (dict_Lvl2.ContainsKey(parentcategory))
-                            {
-                                // Example: level 3 category 30 under category 20 gives [20], and
-                                // when 20 already has a parent list, its first entry is appended,
-                                // giving [20, 5]. Level 3 entries are put in no dictionary, so
-                                // nothing can attach beneath them.
-                                IDToParents.Add(CategoryL3.id, new List<int>() { parentcategory });
-                                if (IDToParents.ContainsKey(parentcategory))
-                                {
-                                    IDToParents[CategoryL3.id].Add(IDToParents[parentcategory][0]);
-                                }
-                                dict_Lvl2[parentcategory].AddChild(CategoryL3);
-                            }
+                            // Level 3 entries are put in no dictionary, so nothing can attach
+                            // beneath them.
+                            Lvl3WithParentID.Add(new KeyValuePair<int, VM_CategoryL3>(parentcategory, CategoryL3));
                         }
 
                         // Add throws if the same category id arrives twice.
@@ -791,7 +807,48 @@
                 }
             }
 
+            attachCategoriesToParents(dict_Lvl1, dict_Lvl2, Lvl2WithParentID, Lvl3WithParentID, IDToParents);
+
             return Out;
+        }
+
+        /// <summary>
+        /// Links the categories to their parents and fills IDToParents. Level 2 goes first, because
+        /// level 3 entries read the parent lists of level 2. A category whose parent is not in the
+        /// level above stays unattached.
+        /// </summary>
+        private static void attachCategoriesToParents(
+            Dictionary<int, VM_CategoryList_base> dict_Lvl1,
+            Dictionary<int, VM_CategoryList_base> dict_Lvl2,
+            List<KeyValuePair<int, VM_CategoryL2>> Lvl2WithParentID,
+            List<KeyValuePair<int, VM_CategoryL3>> Lvl3WithParentID,
+            Dictionary<int, List<int>> IDToParents)
+        {
+            foreach (KeyValuePair<int, VM_CategoryL2> item in Lvl2WithParentID)
+            {
+                // Example: level 2 category 20 under level 1 category 5 gives
+                // IDToParents[20] = [5].
+                if (dict_Lvl1.ContainsKey(item.Key))
+                {
+                    IDToParents.Add(item.Value.id, new List<int>() { item.Key });
+                    dict_Lvl1[item.Key].AddChild(item.Value);
+                }
+            }
+
+            foreach (KeyValuePair<int, VM_CategoryL3> item in Lvl3WithParentID)
+            {
+                // Example: level 3 category 30 under category 20 gives [20], and when 20 has a
+                // parent list, its first entry is appended, giving [20, 5].
+                if (dict_Lvl2.ContainsKey(item.Key))
+                {
+                    IDToParents.Add(item.Value.id, new List<int>() { item.Key });
+                    if (IDToParents.ContainsKey(item.Key))
+                    {
+                        IDToParents[item.Value.id].Add(IDToParents[item.Key][0]);
+                    }
+                    dict_Lvl2[item.Key].AddChild(item.Value);
+                }
+            }
         }
 
         /// <summary>
